The test for reporting user properties sends one set of values and reads them back, and nothing more. It does not cover what happens when the client reports again later, which it does whenever the OS, .NET or mail client version changes. A second report should replace the earlier values for the user, not leave the old ones in place or add another entry for each name. That needs its own case. The wait-for-callback and read-back steps should also be shared, so both cases check the server's user info the same way.

Today `ReportUserProperties` does everything inline. It creates a `ManualResetEvent`, calls `wsa.ReportUserProperties("Debian", "4.8", "none", delegate { sent.Set(); }, null)`, waits up to 10000 ms for the callback, and then rebuilds a `Hashtable` from the pairs that `JsonClient.Instance.user_get_info(_sessionId, TEST_USER)` returns. It then checks the three `lgw_*` names. That proves a first report arrives. It says nothing about a later report for the same user, and that is the normal case for an installed client whose environment changes.

The weakness is in how the test reads the info back. It writes `info[pair[0]] = pair[1]` for every pair, so the last pair with a given name wins. Suppose the server appended a new pair on each report instead of replacing the old one. A Hashtable built this way would still show the newest value, and the assertions would pass. So checking values through the Hashtable alone cannot tell "replaced" from "appended". The new case has to count how many pairs carry a name as well as check the value.

Take this example. One test reports ("Debian", "4.8", "none") and then ("Linux", "4.5", "12"). A replacing server returns one pair per name, so `info["lgw_os_version"]` is "Linux" and the count is 1. An appending server returns two `lgw_os_version` pairs in the order they were sent. The Hashtable still yields "Linux", but the count is 2, and only the count assertion catches it. Under the current code, neither case is exercised.

I want one helper that reports and waits, so the callback wiring and the ten-second limit live in one place. I also want one helper that returns the test user's info as a Hashtable, and a small one that counts pairs by name. These stay private to the fixture. The existing test keeps its exact assertions and simply uses the helpers. Its doc comment still holds, because the properties are still sent asynchronously and read back once the callback has run. I compare names with `name.Equals(pair[0])`, because `pair[0]` comes out of a `JsonArray` as an object, and string's object overload compares by value.

I considered putting the second report at the end of the existing test instead of adding a new one. Keeping them apart is clearer. The first test still pins down that a single report lands. The new one pins down replacement, and a failure names which of the two is broken. I also considered asserting only the count. But the values matter too: a server could keep one pair per name and still leave the first value in place, which is the other way to get this wrong.

Test order does not matter here. Both cases write all three properties before reading them, and `SetUp` logs the test user in again before each test. So whichever test ran last, or whether `PublishInformation` switched the session to fakeuser, nothing leaks in. The helpers read with `_sessionId`, which `Login` keeps current, and the constant `TEST_USER`, just as the inline code did. The `null` last argument to `ReportUserProperties` goes through the helper unchanged.

The anonymous `delegate { sent.Set(); }` without a parameter list converts to whatever callback type `ReportUserProperties` expects. Moving it into a helper therefore changes nothing about how it binds. `WaitOne(10000)` is asserted inside the helper. A report whose callback never fires fails at that report, not later at a confusing value check.

The new test should pin down three things: the second report's callback runs, each of the three names shows the second value, and `lgw_os_version`, `lgw_dotnet_version` and `lgw_ol_version` each appear exactly once in the info. The second values must differ from the first in every field, so a field that failed to update cannot pass by coincidence. "Linux", "4.5" and "12" against "Debian", "4.8" and "none" do that.

@@ -48,6 +48,42 @@
             wsa.SessionId = _sessionId;
         }
 
+        /// <summary>
+        /// Reports the properties and waits at most ten seconds for the callback.
+        /// </summary>
+        private void ReportAndWait(string osVersion, string dotnetVersion, string olVersion)
+        {
+            ManualResetEvent sent = new ManualResetEvent(false);
+            wsa.ReportUserProperties(osVersion, dotnetVersion, olVersion, delegate { sent.Set(); }, null);
+            Assert.IsTrue(sent.WaitOne(10000));
+        }
+
+        /// <summary>
+        /// The test user's info by name; where a name repeats, the last pair wins.
+        /// </summary>
+        private Hashtable GetUserInfo()
+        {
+            Hashtable info = new Hashtable();
+            foreach (JsonArray pair in JsonClient.Instance.user_get_info(_sessionId, TEST_USER))
+            {
+                info[pair[0]] = pair[1];
+            }
+            return info;
+        }
+
+        private int CountUserInfo(string name)
+        {
+            int count = 0;
+            foreach (JsonArray pair in JsonClient.Instance.user_get_info(_sessionId, TEST_USER))
+            {
+                if (name.Equals(pair[0]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Test]
         public void GetAPIVersion()
         {
@@ -100,18 +136,31 @@
         [Test]
         public void ReportUserProperties()
         {
-            ManualResetEvent sent = new ManualResetEvent(false);
-            wsa.ReportUserProperties("Debian", "4.8", "none", delegate { sent.Set(); }, null);
-            Assert.IsTrue(sent.WaitOne(10000));
-
-            Hashtable info = new Hashtable();
-            foreach (JsonArray pair in JsonClient.Instance.user_get_info(_sessionId, TEST_USER))
-            {
-                info[pair[0]] = pair[1];
-            }
+            ReportAndWait("Debian", "4.8", "none");
+
+            Hashtable info = GetUserInfo();
             Assert.AreEqual("Debian", info["lgw_os_version"]);
             Assert.AreEqual("4.8", info["lgw_dotnet_version"]);
             Assert.AreEqual("none", info["lgw_ol_version"]);
+        }
+
+        /// <summary>
+        /// A second report replaces the first one's values instead of adding another pair for
+        /// each name.
+        /// </summary>
+        [Test]
+        public void ReportUserPropertiesTwice()
+        {
+            ReportAndWait("Debian", "4.8", "none");
+            ReportAndWait("Linux", "4.5", "12");
+
+            Hashtable info = GetUserInfo();
+            Assert.AreEqual("Linux", info["lgw_os_version"]);
+            Assert.AreEqual("4.5", info["lgw_dotnet_version"]);
+            Assert.AreEqual("12", info["lgw_ol_version"]);
+            Assert.AreEqual(1, CountUserInfo("lgw_os_version"));
+            Assert.AreEqual(1, CountUserInfo("lgw_dotnet_version"));
+            Assert.AreEqual(1, CountUserInfo("lgw_ol_version"));
         }
 
         [Test]
